HealthBarElement draws nonsense for some health values: overhealing stretches the fill past full width, negative health mirrors it, and a maximum of zero gives infinity or NaN. The stored and drawn health should stay between empty and full, and a maximum of zero or less should show empty.

The two-argument SetHealth divides current by max and passes on whatever comes out. The one-argument overload stores that number in _normalizedHealth and uses it directly as the horizontal scale of barFill. Nothing between the division and the style keeps the ratio in the range a bar can show. With 150 of 100 the stored value and the scale are both 1.5, so the fill is drawn half as wide again as full. With -10 of 100 the scale is -0.1, which flips a thin sliver. With 0 of 0 it is NaN.

I want the range limit in the one-argument overload, because both ways of setting health end there and a caller passing a ratio directly needs it just as much. Mathf.Clamp01 does this with what UnityEngine already provides. I clamp before storing, not only when building the scale, so _normalizedHealth and the drawn fill cannot disagree. The visible consequence is that code reading the field after an overheal now gets 1 instead of 1.5.

Clamping alone does not settle a zero maximum. 50 of 0 is positive infinity, which would clamp to a full bar, and NaN fails both comparisons and would come through unchanged. So the two-argument overload has to deal with it before dividing: when max is zero or negative it shows an empty bar. A negative maximum has no sensible reading either, although -30 of -120 currently gives 0.25 and will now give 0. A NaN passed straight to the one-argument overload still goes through; I leave that alone, since the division by zero is the source this class creates itself.

Ordinary values keep their results: 30 of 120 still stores 0.25, which existing test code relies on. Tests should pin 150 of 100 at 1, -10 of 100 at 0, and both 0 of 0 and 50 of 0 at 0, checking the field and the fill's scale together. The comments describing infinity and missing clamping have to change too, while the warning that barFill exists only after Traits.Init remains true.

@@ -66,16 +66,25 @@
 
         public void SetHealth(float current, float max)
         {
-            // For example, 30 of 120 gives 0.25. A max of 0 gives infinity, or NaN when current is
-            // also 0.
+            // Without a positive max there is no meaningful ratio, so the bar shows empty. Dividing
+            // by 0 would give infinity, or NaN when current is also 0, and clamping keeps NaN.
+            if (max <= 0f)
+            {
+                SetHealth(0f);
+                return;
+            }
+
+            // For example, 30 of 120 gives 0.25.
             SetHealth(current / max);
         }
 
         public void SetHealth(float normalized)
         {
-            _normalizedHealth = normalized;
-            // There is no clamping. barFill exists only after Traits.Init, so calling this on an
-            // element built in code without it throws.
+            // Clamped, because a scale above 1 draws the fill wider than the full bar and a scale
+            // below 0 mirrors it.
+            _normalizedHealth = Mathf.Clamp01(normalized);
+            // barFill exists only after Traits.Init, so calling this on an element built in code
+            // without it throws.
             barFill.style.scale = new Scale(new Vector2(_normalizedHealth, 1));
         }
     }
